The buttons in the cloud-state scene carry no text. The login buttons, the logout button and the one button per handler action are all blank, so whoever opens the scene cannot tell which is which. Each button should show a readable caption saying what it does, with multi-word names split into words. Object names and click behaviour should stay as they are.

The cloud-state builder makes three kinds of button: one login button per provider, a LogoutButton, and one button for every public parameterless method that UIHandler itself declares. Each gets an object name, a parent, a target and a method to call, but nothing in the builder gives any of them a caption. The object name identifies a button in the hierarchy and does nothing for a person looking at the panel. This matters most for the UIHandler buttons, because reflection decides how many there are and what they call.

The caption can come from the names the builder already holds. The helper that builds a label with an InitText and a locale key is the obvious neighbour, but it is the wrong tool here: the method list is discovered at run time, so every new action would need a matching key in the texts, and a missing one would probably show badly. Plain text made from the name needs no upkeep. I keep the neighbour's shape, taking a button and returning the same one, so the call still fits inside Blank.Set for the provider fields. The label goes through Blank.Label under the name "Text".

Raw identifiers read poorly, so I split them into words. A capital starts a new word when it follows a lowercase letter or a digit, or when it follows another capital and has a lowercase letter after it. The second rule keeps a run of capitals together: a method called GetJSONData would read "Get JSON Data", not "Get J S O N Data". The first character never gets a space before it, and a name with no inner capital comes through untouched. Underscores also stay as they are, which I accept, since replacing them would hide the real method name for little gain.

Taking the Google provider as an example, today its button is an object named GoogleLoginButton that calls SocialLogin with "google" and has no caption from this builder. Afterwards the name, method and argument are identical, and a child label reads "Google Login". I pass the provider plus "Login" and not the full object name, because the word "Button" on a button says nothing. LogoutButton likewise gains "Logout" and still calls SocialLogout. For a UIHandler action the caption comes from the same method name that is used for the object and the call.

A test should build the scene and check that every button has a "Text" child with a non-empty caption, that the provider captions read as above, and that object names are unchanged. The word splitting deserves its own cases: a single word, a run of capitals in the middle, a run at the end such as ShowURL giving "Show URL", and a digit before a capital. One thing still has to be checked: that neither SocialScreenN nor UIHandler walks the children of its buttons, since each button now has one more.

@@ -146,6 +146,35 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the same button it was given, as Localized does, but the label shows fixed text
+        /// made from an identifier instead of a locale key.
+        /// </summary>
+        static Button Captioned(Button button, string name)
+        {
+            Blank.Label("Text", button.transform, Words(name));
+            return button;
+        }
+
+        /// <summary>The words of a CamelCase name: "GetJSONData" gives "Get JSON Data".</summary>
+        static string Words(string name)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word after a lowercase letter or a digit. In a run of capitals
+                // only the last one does, and only when a lowercase letter follows it.
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    bool endsRun = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || endsRun) words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
         /// <summary>The objects every scene has: sound and texts.</summary>
         static void Services()
         {
@@ -216,16 +245,16 @@
                 // "LoginButton". The argument is the lowercased name, e.g. "Twitter" gives
                 // "twitter".
                 foreach (string provider in new[] { "Facebook", "Twitter", "Google" })
-                    Blank.Set(s, provider + "LoginButton", Blank.Button(provider + "LoginButton", s.transform, s, "SocialLogin", provider.ToLower()));
-                Blank.Button("LogoutButton", s.transform, s, "SocialLogout");
+                    Blank.Set(s, provider + "LoginButton", Captioned(Blank.Button(provider + "LoginButton", s.transform, s, "SocialLogin", provider.ToLower()), provider + "Login"));
+                Captioned(Blank.Button("LogoutButton", s.transform, s, "SocialLogout"), "Logout");
             });
             Blank.Make<UIHandler>("UIHandler", canvas, h =>
             {
                 // Reflection picks the public instance methods that UIHandler itself declares,
                 // excluding inherited ones. Each one taking no parameters gets a button that has
-                // its name and calls it.
+                // its name, calls it and shows the name in words.
                 foreach (System.Reflection.MethodInfo m in typeof(UIHandler).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-                    if (m.GetParameters().Length == 0) Blank.Button(m.Name, h.transform, h, m.Name);
+                    if (m.GetParameters().Length == 0) Captioned(Blank.Button(m.Name, h.transform, h, m.Name), m.Name);
             });
         }
     }
